When a node that already has a rating is opened, the page shows its saved text and colours but not the risk class description, which only appears after a recalculation. Show it straight away, and stop an old description lingering once a node is unrated or reset.

For a rated node, LoadData restores the selections and takes RiskFactorColor, RiskFactorText and RiskFactorTextColor from the stored rating, but it never assigns RiskFactorInfo. The comment on that property says as much: it stays unset until UpdateRiskFactor finds a class. So someone who opens a rated node sees the result without what it means, and probably has to pick a value again just to read it. The unrated branch and ResetRiskFactor restore the white background and the dash, yet they leave RiskFactorInfo alone, so a description from an earlier calculation can sit beside the dash.

I could call UpdateRiskFactor from LoadData, but that would recompute the colour and text, and the page is meant to show what was saved. I therefore look up only the class and take its text. The lookup has to follow the scoring rules: a multiplied three-factor rating picks the last class whose riskNumber the score reaches, while a two-factor matrix, or the auto method with frequency no 0, goes through GetMatrixClass with the two-factor type.

Take a three-factor node with factors 2, 3 and 4 and classes at 1, 10 and 20. Today RiskFactorInfo is null on first load; with the change the score of 24 selects the class at 20 and its text appears. If the lowest threshold were 30, no class would match and the description would stay null. After a reset, today's code keeps whatever description was there, and the new code sets it to null.

A stored id may no longer have a row, which can leave a blank selection, so I only look up when IsRiskFactorUpdateValid passes. One limit remains: the description follows the current matrix, so it can disagree with the saved colour if the matrix has changed since. Tests should pin down the multiplied case, the auto method, the two-factor case and a blank selection, check that the saved colour and text are untouched, and check that the description is null after a reset and after loading an unrated node. The property comment has to change too, since it would become false.

@@ -131,9 +131,29 @@
                     RiskFactorColor = Node.Color;
                     RiskFactorText = Node.riskRating.ratingText;
                     RiskFactorTextColor = Node.TextColor;
+
+                    // Only the class text is looked up again, by the same rules as in
+                    // UpdateRiskFactor. It is empty if a selection is blank or no class matches.
+                    RRiskAssessmentRiskMatrixClass matrixClass = null;
+
+                    if (IsRiskFactorUpdateValid())
+                    {
+                        if (isMatrix3f && !(isAutoMethod && Frequency.no == 0))
+                        {
+                            Double score = Probability.factor * Impact.factor * Frequency.factor;
+                            matrixClass = classes.LastOrDefault(c => score >= c.riskNumber);
+                        }
+                        else
+                        {
+                            matrixClass = RiskAssessmentManager.Instance.GetMatrixClass(matrixArea, RiskAssessmentManager.MATRIX_TYPE_NOHL, Probability.no, Impact.no);
+                        }
+                    }
+
+                    RiskFactorInfo = matrixClass?.text;
                 }
                 else
                 {
+                    RiskFactorInfo = null;
                     // No rating yet: white background with a black dash, the same look that
                     // ResetRiskFactor restores.
                     RiskFactorColor = Color.White;
@@ -299,6 +319,7 @@
             Impact = new RRiskAssessmentRiskMatrixImpact();
             Frequency = new RRiskAssessmentRiskMatrixFrequency();
 
+            RiskFactorInfo = null;
             RiskFactorColor = Color.White;
             RiskFactorText = "-";
             RiskFactorTextColor = Color.Black;
@@ -499,8 +520,8 @@
         }
 
         /// <summary>
-        /// Text of the matched class. LoadData does not set it, so it stays unset until
-        /// UpdateRiskFactor finds a class.
+        /// Text of the matched class. LoadData sets it for a rated node and UpdateRiskFactor
+        /// refreshes it; it is null for an unrated node and after ResetRiskFactor.
         /// </summary>
         public String RiskFactorInfo
         {
